When the preview viewport refuses its input, the exception always blames the DPI, even if the real culprit is a zero width or a non-finite position, and it never gives the value. The self-check is just as vague when a bad scale gets through. Failures should identify the argument and value at fault, while accepting and rejecting exactly the same inputs with the same exception type.

Resolve folds eight conditions over five arguments into one test and throws an ArgumentOutOfRangeException built from nameof(dpi) alone. The rejection itself is right, but the report is wrong for four of the five arguments. A window that has not been measured yet could plausibly hand over a zero width, and whoever reads that failure would go looking at the monitor scale. Even when the scale really is at fault, the exception does not say whether it was zero, negative or NaN, and those point to different causes.

I want each argument judged on its own and reported under its own name with its value. A small local function, Require, takes the verdict, the name and the value, and throws the same exception type with ActualValue filled in. Keeping the single condition and only listing all five values in a message would be shorter, but ParamName would still say dpi for a bad width, so the misleading part would survive. One shared rule text is enough, because the name and value already carry the specifics. The accepted set does not move: positions need only be finite, so negative origins still pass, while both sizes and the scale must be finite and greater than zero.

Take a position of 0, 0 with width 0, height 672 and dpi 1.25. Today the exception has ParamName dpi and no actual value; afterwards it has ParamName logicalWidth and ActualValue 0. With 1008 by 672 and a dpi of NaN, ParamName is dpi both before and after, but NaN now appears as the actual value. Valid input such as x 1920 at dpi 1.5 still gives 1280, since the division is untouched.

When several arguments are bad at once, the first in parameter order is reported. Width 0 together with dpi 0 therefore names logicalWidth where it used to name dpi. That is a visible difference, but either answer is true and the second fault surfaces once the first is mended. The live appearance preview calls Resolve; it probably does not branch on ParamName, though that is worth checking. A handler for the exception type itself keeps working.

The self-check needs the same care. Its "Invalid DPI accepted" text does not tell which scale slipped through, and its empty catch is satisfied by any ArgumentOutOfRangeException, whatever it names. I put the scale in the message and make the catch verify that dpi and the very value passed are what got reported. The comparison has to use Equals, because NaN != NaN is true and would flag a correct report as wrong. A misreport raises InvalidOperationException with the original as its inner exception. This loop only varies the scale, so a separate test should pin that a zero width reports logicalWidth and an infinite position reports physicalX or physicalY.

@@ -25,18 +25,20 @@
         double logicalHeight,
         double dpi)
     {
-        // Any non-finite value, any non-positive size, or any non-positive dpi is rejected. All of
-        // these report dpi as the parameter name.
-        if (!double.IsFinite(physicalX)
-            || !double.IsFinite(physicalY)
-            || !double.IsFinite(logicalWidth)
-            || !double.IsFinite(logicalHeight)
-            || !double.IsFinite(dpi)
-            || logicalWidth <= 0
-            || logicalHeight <= 0
-            || dpi <= 0)
+        // Any non-finite value, any non-positive size, or any non-positive dpi is rejected. The
+        // first offending argument, in parameter order, is reported with its name and value.
+        Require(double.IsFinite(physicalX), nameof(physicalX), physicalX);
+        Require(double.IsFinite(physicalY), nameof(physicalY), physicalY);
+        Require(double.IsFinite(logicalWidth) && logicalWidth > 0, nameof(logicalWidth), logicalWidth);
+        Require(double.IsFinite(logicalHeight) && logicalHeight > 0, nameof(logicalHeight), logicalHeight);
+        Require(double.IsFinite(dpi) && dpi > 0, nameof(dpi), dpi);
+
+        static void Require(bool accepted, string name, double value)
         {
-            throw new ArgumentOutOfRangeException(nameof(dpi));
+            if (!accepted)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Preview viewport needs finite values, with a positive size and scale.");
+            }
         }
 
         return new Bounds(
@@ -80,9 +82,16 @@
                 _ = Resolve(0, 0, 1008, 672, invalid);
                 // This exception is not the caught type, so it escapes AssertContract whenever
                 // Resolve accepts an invalid scale.
-                throw new InvalidOperationException("Invalid DPI accepted");
+                throw new InvalidOperationException($"Invalid DPI accepted: dpi={invalid}");
             }
-            catch (ArgumentOutOfRangeException) { }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Equals, unlike !=, treats NaN as equal to itself.
+                if (ex.ParamName != "dpi" || !invalid.Equals(ex.ActualValue))
+                {
+                    throw new InvalidOperationException($"Invalid DPI misreported: dpi={invalid}, reported {ex.ParamName}={ex.ActualValue}", ex);
+                }
+            }
         }
     }
 }
